Every time the fader knob moves, the whole control is repainted, housing included, even though only a small area around the knob looks different. The same full repaint happens when the knob lands on the pixel row it already occupies, and when only the knob colour changes. Dragging, or driving the value quickly from code, therefore costs far more drawing than it should, especially with many faders on one form. Repaint only what actually changes. The picture on screen must stay the same, and ValueChanged must keep firing exactly as it does today, including when the knob does not move.

After limiting the position, DragKnob copies _knobStartDragPoint.Y into _knobRect.Y and calls Invalidate() with no argument. That marks the entire client area dirty, so the next paint draws the full housing image and then the knob on top of it. Nothing in those lines compares the new position with the old one, so a call that leaves the knob on the same row costs as much as one that moves it across the track. This is the path a drag goes through, and each call can lead to a full repaint.

Take a control of 84 by 262 pixels with the knob rectangle at X 1, Y 80, 40 wide and 44 high, and let the knob move to Y 83. Today all 22008 pixels are invalidated. The union of the old and new rectangles starts at Y 80 and is 47 high. With one spare pixel on each side it becomes X 0, Y 79, 42 by 49, which is 2058 pixels, under a tenth of the control. If the next call asks for Y 83 again, the present code invalidates all 22008 pixels once more, whereas the new code requests no repaint at all.

The old rectangle matters as much as the new one. Invalidating only the new position would leave a strip of the previous knob image behind, so I keep a copy of _knobRect before assigning the new Y and pass it on to be joined with the current one. Rectangle is a value type, so the copy is safe from the assignment that follows. If several moves arrive before a paint, Windows accumulates their invalid areas, so every intermediate position is covered too.

I considered invalidating the two rectangles separately, which would leave out the gap between them on a fast drag. A buffered WinForms paint generally works on the bounding rectangle of the dirty region, though, so the gain would be doubtful and the union is simpler. I also considered redrawing just a slice of the housing from a matching source rectangle. Scaling a slice risks rounding differently from scaling the whole image, which could show as a seam. Keeping the full DrawImage call and letting the clip limit it gives the same pixels.

The spare pixel is there because the knob image is scaled into its rectangle, and interpolation may soften the edge slightly beyond it. I want that margin defined once, since both the invalidation and the paint code depend on it. The disabled overlay is drawn over the knob and should fall within the same area for any knob of usable size, so it probably needs no margin of its own.

The knob colour setter has the same weakness: it calls Invalidate() although only the knob image differs afterwards. Passing _knobRect as the previous rectangle makes the union equal to the current knob area, so the same helper serves there. In OnPaint, a clip that misses the knob, for example when another window uncovers a corner, still leads to the knob image being scaled. Returning before the switch in that case saves the work, and nothing visible is lost because all drawing there would fall outside the clip.

The notification must not be folded into the position check. At present ValueChanged is raised after every DragKnob call when a handler is attached, whether or not the row changed, and a client may rely on that. I therefore guard only the display update and leave the event after it, unconditional as before, with _knobRect already up to date when handlers run.

A test should subscribe to Invalidated and ValueChanged on a control whose handle exists. Setting a Value that moves the knob should give an invalid rectangle containing both knob positions yet smaller than the client area. Setting the same Value again should give no invalidation but one more ValueChanged. Rendering after a partial repaint and after a full one, and comparing the images, would catch any leftover knob edge, and it is worth doing at a scaled DPI as well.

@@ -127,7 +127,8 @@
 					return;
 
 				_knobColour = value;
-				Invalidate();
+				// Only the knob changes colour, so the rest of the housing can stay as it is.
+				InvalidateKnob( _knobRect );
 			}
 		}
 
@@ -383,6 +384,11 @@
 			else
 				e.Graphics.DrawImage( FaderImages.PlainHousing(), _outerRect );
 
+			// A repaint that misses the knob, such as a corner uncovered by another window, only
+			// needs the housing.
+			if( e.ClipRectangle.IntersectsWith( GetKnobPaintArea( _knobRect ) ) == false )
+				return;
+
 			switch( _knobColour )
 			{
 				case FaderColour.Black:
@@ -429,15 +435,41 @@
 				_knobStartDragPoint.Y = _innerRect.Y + _innerRect.Height - ( _knobRect.Height / 2 );
 			}
 			
-			// Update the display.
-			_knobRect.Y = _knobStartDragPoint.Y;
-			Invalidate();
+			// Update the display. Moves that land on the same pixel row need no repaint, but
+			// ValueChanged is still raised for them below.
+			if( _knobStartDragPoint.Y != _knobRect.Y )
+			{
+				Rectangle previousRect = _knobRect;
+				_knobRect.Y = _knobStartDragPoint.Y;
+				InvalidateKnob( previousRect );
+			}
 			
 			// Notify clients the value has changed but don't check for exceptions.
 			if( ValueChanged == null )
 				return;
 			
 			ValueChanged( this, new EventArgs() );
+		}
+
+		/// <summary>
+		/// Requests a repaint of the knob's current area together with the area it occupied before.
+		/// </summary>
+		/// <param name="previousRect">The knob rectangle before the change.</param>
+		private void InvalidateKnob( Rectangle previousRect )
+		{
+			// The old area is included so that the housing is restored where the knob has left it.
+			Invalidate( GetKnobPaintArea( Rectangle.Union( previousRect, _knobRect ) ) );
+		}
+
+		/// <summary>
+		/// Returns the area that can be touched by drawing the knob in the rectangle specified.
+		/// </summary>
+		/// <param name="knobRect">The rectangle the knob is drawn in.</param>
+		/// <returns>The rectangle with a margin for softened image edges.</returns>
+		private Rectangle GetKnobPaintArea( Rectangle knobRect )
+		{
+			// Image scaling can soften the knob's edges, so allow one pixel on each side.
+			return Rectangle.Inflate( knobRect, 1, 1 );
 		}
 
 		#region Dispose.
